When an asset metadata file yields nothing useful, the log rarely says why. An empty file or an absent section makes the lookup fail silently, even when the section name is wrong only in its case. The duplicate warning names neither the file nor the line, the read failure names no file, and a section header missing its closing bracket is silently taken for an entry. Messages should name the file, the line where there is one, and the likely mistake, so that people can fix their metadata. Lookup results, parsed values and retries must stay as they are.

TryLoad has two quiet ways out. If the parsed collection is null or has no entries, it returns false, and if no key's Section equals lookupValue, it returns false as well. Neither branch logs anything itself. A null has an explanation behind it, since ReadAssetPropertiesFile writes an error before giving up, and the missing file case probably has its own warning in GetLines. An empty file and an absent section leave no trace at all.

The absent section is the more annoying of the two, because the match uses plain == and the comment above it already admits that a [metal] header does not match the lookup value Metal. Someone looking at the file sees the section sitting there and has no hint that the case is the problem. The code holds everything needed to say so at the moment it fails, because the keys it has just searched carry their section names.

Two of the three messages that do exist lack a location. The duplicate warning prints the section and key but neither the file nor the line, which is of little help when many metadata files are loaded in one session. The heading over the collected exceptions speaks of asset metadata in general, and each item is only ex.Message. Some messages happen to contain a path, but many do not, and a bare message without its exception type can be hard to interpret.

I split the first condition in TryLoad so that null still returns false without a second message, while an empty collection gets a warning that names the file. For an absent section I build the text in a small helper, DescribeMissingSection. It looks for a section that equals the lookup value when case is ignored and points at it; otherwise it lists the sections that do have entries. The obvious alternative is to make the match itself ignore case, but that turns failures into successes and alters what callers receive, which is a different decision from explaining the failure.

Take a file steel.ini whose first line is [metal] and whose second is Color=Red, looked up with Metal. Today the result is false with nothing logged by TryLoad. Afterwards the result is still false, and the log reads: Asset metadata file 'steel.ini' has no entries in section 'Metal'. Section 'metal' differs only in case, and section names are case-sensitive. The wording says "no entries in section" rather than "no section", because a header with nothing under it produces no keys, so the code cannot tell it from a missing one.

Line numbers need a counter in GetLines, and the present loop reads in three places: before the loop, in the blank-line branch and at the bottom. Incrementing beside each of them invites a miss later. I move the read into the while condition, so there is one read and one increment per pass. Blank lines have to be counted before they are skipped, otherwise the number drifts from what a text editor shows. The lines that get processed, and their order, are the same either way.

For a duplicate, the line of the new value is only half of the answer; the reader also wants the one being overridden. I keep a second dictionary, entryLines, from key to line number, built on IniKey.DefaultComparer so that it agrees with the entries about which keys are equal. It is written after both the add and the replacement, so with three occurrences the last warning refers to the second occurrence, whose value is the one actually being replaced. Storing the line inside the entry value instead would change the type passed between these methods for the sake of a message.

The broken header is the mistake with the worst consequences. A line such as [Metal with no closing bracket has no '=' either, so it becomes an entry with a null value, and what follows stays in the previous section. I add a warning only where the split gives a single part and the line starts with a bracket. Warning about every line without '=' would be noisy, since the parser tolerates those and files may use them as flags or remarks. A line like [a]=b has a value and stays quiet.

Consider wood.ini with [Wood], Color=Brown, a blank line, [Metal and Color=Grey. At present the only output is: Entry duplicated for [Wood]Color. Replacing existing value. With the new text, line 4 is reported as starting like a section header and treated as an entry of section 'Wood', and then the duplicate is reported at line 5 as replacing the value from line 2. A lookup of Metal then adds that the only section with entries is 'Wood'. The stored data is identical in both cases: Color is Grey and [Metal has a null value.

In the retry method I keep the count, the 200 ms pause and the null result. Each collected item becomes the exception's type name followed by its message, and the distinctness check runs on that combined text, so two different types that share a message are now both listed. The heading names the file and the number of attempts, which is 4 whenever that point is reached. The comment on the method mentions what it keeps and logs, so it has to follow.

There are two effects on log volume. A caller that probes for an optional section now gets a warning each time; whether any caller does so still has to be checked, but a failed lookup with no explanation is the gap being closed. Warnings written during parsing can also repeat if a read fails part-way and is retried, which is already true of the duplicate warning. I do not buffer them, because the retry is rare and the repetition harmless.

Tests should pin the false result and null output together with the warning for an empty file, for a section that differs only in case, and for one that is absent altogether. A file with a blank line before a duplicate should fix both line numbers, and a third occurrence should show that the earlier line moves forward. One test should check that an unclosed header warns yet still yields the same entries, and another that a stream which always throws gives one error containing the path and the exception type.

@@ -34,15 +34,26 @@
             assetPropertyCollection = null;
             var assetProperties = ReadAssetPropertiesFile(assetMetadataPath);
 
-            if (assetProperties == null || !assetProperties.Any()) 
+            // The reason for a null has been logged where the file was read.
+            if (assetProperties == null)
                 return false;
+
+            if (!assetProperties.Any())
+            {
+                LogWriter.WriteWarnings(_logSink, $"Asset metadata file '{assetMetadataPath}' has no entries.");
+                return false;
+            }
 
             // Section matching here is case-sensitive, unlike the comparer used while parsing; a
             // [metal] header does not match the lookup value Metal.
             var matchedProperties = assetProperties.Keys.Where(p => p.Section == lookupValue).ToList();
 
-            if (!matchedProperties.Any()) 
+            if (!matchedProperties.Any())
+            {
+                LogWriter.WriteWarnings(_logSink,
+                    DescribeMissingSection(assetMetadataPath, lookupValue, assetProperties.Keys));
                 return false;
+            }
             
             assetPropertyCollection = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
             foreach (var key in matchedProperties)
@@ -56,8 +67,26 @@
         }
 
         /// <summary>
+        /// Words the warning for a section without entries. A section that differs from the lookup
+        /// value only in case is pointed out, because that mistake is easy to overlook; otherwise
+        /// the sections that do have entries are listed.
+        /// </summary>
+        private static string DescribeMissingSection(string filePath, string lookupValue, IEnumerable<IniKey> keys)
+        {
+            var message = $"Asset metadata file '{filePath}' has no entries in section '{lookupValue}'.";
+            var sections = keys.Select(k => k.Section).Distinct().ToList();
+
+            var similarSection = sections.FirstOrDefault(
+                s => string.Equals(s, lookupValue, System.StringComparison.OrdinalIgnoreCase));
+            if (similarSection != null)
+                return message + $" Section '{similarSection}' differs only in case, and section names are case-sensitive.";
+
+            return message + " Sections with entries: " + string.Join(", ", sections.Select(s => $"'{s}'")) + ".";
+        }
+
+        /// <summary>
         /// Makes up to four attempts, pausing 200 ms after each failure and keeping each distinct
-        /// exception message. After the fourth failure it logs those messages under one heading and
+        /// exception type with its message. After the fourth failure it logs those, names the file and
         /// returns null. A missing file raises no exception, so GetLines' null for it comes back at
         /// once, with no retry.
         /// </summary>
@@ -76,12 +105,13 @@
                 {
                     currentRetry++;
                     Thread.Sleep(System.TimeSpan.FromMilliseconds(200));
-                    if (!exceptionMessages.Contains(ex.Message))
-                        exceptionMessages.Add(ex.Message);
-                }
-            }
-
-            exceptionMessages.Insert(0, "Cannot read material properties from asset metadata with the following exceptions:");
+                    var description = $"{ex.GetType().Name}: {ex.Message}";
+                    if (!exceptionMessages.Contains(description))
+                        exceptionMessages.Add(description);
+                }
+            }
+
+            exceptionMessages.Insert(0, $"Cannot read material properties from asset metadata file '{filePath}' after {currentRetry} attempts, with the following exceptions:");
             LogWriter.WriteErrors(_logSink, exceptionMessages.JoinStrings(System.Environment.NewLine));
             return null;
         }
@@ -98,14 +128,17 @@
             string lookupValue = null;
             using (var sr = new StreamReader(_fileProvider.OpenRead(filePath)))
             {
-                var line = sr.ReadLine();
-                while (line != null)
-                {
+                // Remembers where each entry's current value stands, for the duplicate warning.
+                var entryLines = new Dictionary<IniKey, int>(IniKey.DefaultComparer);
+                var lineNumber = 0;
+                string line;
+                while ((line = sr.ReadLine()) != null)
+                {
+                    // Blank lines count too, so that the number matches what a text editor shows.
+                    lineNumber++;
                     if (string.IsNullOrWhiteSpace(line))
-                    {
-                        line = sr.ReadLine();
                         continue;
-                    }
+
                     // Only the whole line is trimmed; text around '=' is kept, so 'a = b' stores
                     // key 'a ' and value ' b'.
                     line = line.Trim();
@@ -136,20 +169,25 @@
                         {
                             value = splitLine[1];
                         }
+                        else if (line.StartsWith("["))
+                        {
+                            // Probably a mistyped header; the lines after it stay in the section
+                            // that was open before it.
+                            LogWriter.WriteWarnings(_logSink, $"Line {lineNumber} of asset metadata file '{filePath}' starts like a section header but does not end with a closing bracket. Treating it as an entry of section '{lookupValue}'.");
+                        }
                         if (assetProperties.ContainsKey(newEntry))
                         {
-                            // The later value wins, after a warning that names the section and
-                            // key.
-                            LogWriter.WriteWarnings(_logSink, "Entry duplicated for " + newEntry + ". Replacing existing value.");
+                            // The later value wins, after a warning that names the section, the
+                            // key and the lines of both values.
+                            LogWriter.WriteWarnings(_logSink, $"Entry duplicated for {newEntry} at line {lineNumber} of asset metadata file '{filePath}'. Replacing existing value from line {entryLines[newEntry]}.");
                             assetProperties[newEntry] = value;
                         }
                         else
                         {
                             assetProperties.Add(newEntry, value);
                         }
+                        entryLines[newEntry] = lineNumber;
                     }
-
-                    line = sr.ReadLine();
                 }
             }
             return assetProperties;
